The periodic area effect can only carry one effect. Its "effectId" setting must be a single number, and a list of ids makes construction fail. A skill that should, say, damage and slow on the same tick cannot be configured with one entry.

Let "effectId" also be an array of ids. Every release should apply all of them in the configured order, each choosing targets by its own range and conditions, and one finding nobody must not stop the rest. Single-number configurations must behave as now. With no configuration at all, a release should do nothing and succeed rather than crash.

The limit to one effect sits in two spots. The constructor casts the "effectId" value straight to int, and it stores one looked-up SOLRAZORoleSkillEffectData in a single field. Release then reads range, type, condition and count from that field, gets one target list, and adds that one effect to each target. Nothing in this flow has room for a second effect on the same tick.

Two inputs show the difference. With "effectId" set to 501, the cast gives 501, one lookup is made, and a release applies effect 501 to its targets. That result has to stay. With "effectId" set to [501, 502], the cast is applied to a JsonData that holds an array, LitJson rejects it with an InvalidCastException, and the object is never built. After the change the first input gives a list holding only 501 and the same single pass, while the second gives 501 and 502, looked up in that order and applied in that order on each release.

I prefer to widen the existing key rather than introduce a second one beside it. With two keys I would have to decide which wins when both are present, and every reader of the data would have to know that rule. An array is unambiguous: JsonData already says whether it is one, and a plain number goes through the same int cast as before. Existing data therefore needs no conversion.

Targets have to be chosen per effect rather than once for the whole tick. Apart from the battle manager and the owner, the arguments to GetAttackTargets all come from the effect data: attackDis, targetRangeStr, effectType, targetCondition, targetNum and the rest. Sharing the first effect's list would silently ignore the range and conditions configured on the others. A heal on allies next to damage on enemies is the obvious case where a shared list would be wrong.

I also choose to select and apply one effect before selecting for the next, instead of gathering all target lists up front. Configured order then means something: if the first effect changes a role's state, the second selection probably sees that state. The cost is that two effects with a limited targetNum may land on different roles. I accept that, because each one follows its own rule.

The early exit needs care. At present an empty or null target list returns true from Release, which is right for one effect, but the same return inside a loop over several would drop every effect after the first one without targets. Moving the selection and application into a helper that returns nothing solves this: leaving the helper ends only that effect, and Release still returns true afterwards. The base release check stays outside the loop and runs once, so all effects share one release and one interval.

When "effectId" is absent, the present code still looks up id 0, and I keep that by starting the id list with a single 0. An explicitly empty array is different: it yields no lookups, so a release succeeds without applying anything. A repeated id is applied twice, which is what the data literally asks for, so I do not filter duplicates.

One behaviour does change outside the array case. The constructor has an early return ahead of the id handling, and today that path leaves the field null, so a release that passes the base check fails on the first member access. With a list created alongside the object, that path leaves it empty and Release returns true after doing nothing. An id whose lookup yields null is still not handled specially: it fails when its turn comes, as a single one does now, though effects listed before it will already have been applied.

Tests should pin down that a single number gives one selection and one application per target, and that [501, 502] applies both in that order with the owner as source. The most valuable case is one where 501 finds no targets and 502 does, because that is where a wrong early return would show. I would add an empty array and a missing configuration, both expecting true and no applied effects. The factory constructs this class with the same six arguments as before, so nothing there has to change.

@@ -1,9 +1,10 @@
 /*
- * Periodically applies one configured effect to targets chosen around the owner. The constructor
- * resolves the effect from "effectId" and can override the release interval from an "interval"
- * formula evaluated at the skill level. Release passes the base release check, uses
- * GetAttackTargets with the effect data's range, type, condition and count, and applies the effect
- * to each target with the owner as source. The event hooks are empty.
+ * Periodically applies one or more configured effects to targets chosen around the owner. The
+ * constructor resolves the effects from "effectId", which is one id or an array of ids, and can
+ * override the release interval from an "interval" formula evaluated at the skill level. Release
+ * passes the base release check once, then goes through the effects in configured order. For each
+ * one it uses GetAttackTargets with that effect data's range, type, condition and count, and
+ * applies the effect to each target with the owner as source. The event hooks are empty.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {    
     public class RoleSkillEffect10114 : SOLRAZORoleSkillEffectBase
     {
-        private SOLRAZORoleSkillEffectData effData;
+        // Applied on every release, in configured order. Stays empty when there is no configuration.
+        private List<SOLRAZORoleSkillEffectData> effDatas = new List<SOLRAZORoleSkillEffectData>();
 
         public RoleSkillEffect10114(int _id,
             SOLRAZOBattleRole _sender,
@@ -27,11 +29,11 @@
                 return;
             }
             JsonData tmpJsonData = null;
-            // 0 unless "effectId" is present. The lookup below is made either way.
-            int effectId = 0;
+            // Just 0 unless "effectId" is present. The lookup below is made either way.
+            List<int> effectIds = new List<int> { 0 };
             if (jd.TryGetValue("effectId", out tmpJsonData))
             {
-                effectId = (int)tmpJsonData;
+                effectIds = ParseEffectIds(tmpJsonData);
                 
             }
             //如果配置了interval覆盖配置的interval;
@@ -41,7 +43,26 @@
                 data.interval = MathFormula.CalculateMathFormula1Value((string)tmpJsonData, belongSkill.level);
             }
 
-            effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+            for (int i = 0; i < effectIds.Count; i++)
+            {
+                effDatas.Add(SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectIds[i]));
+            }
+        }
+
+        // Accepts a single id or an array of ids. The order of an array is kept.
+        private static List<int> ParseEffectIds(JsonData idData)
+        {
+            List<int> ids = new List<int>();
+            if (!idData.IsArray)
+            {
+                ids.Add((int)idData);
+                return ids;
+            }
+            for (int i = 0; i < idData.Count; i++)
+            {
+                ids.Add((int)idData[i]);
+            }
+            return ids;
         }
 
         public override void AddEventListener()
@@ -60,16 +81,26 @@
         {
             if (!base.Release())
                 return false;
+            for (int i = 0; i < effDatas.Count; i++)
+            {
+                ApplyEffectToTargets(effDatas[i]);
+            }
+            // Effects that found no target still count as a successful release.
+            return true;
+        }
+
+        // Each effect picks its own targets, because range and conditions belong to the effect data.
+        private void ApplyEffectToTargets(SOLRAZORoleSkillEffectData effData)
+        {
             List<SOLRAZOBattleRole> targets = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager,
                 owner, effData.attackDis, effData.targetRangeStr, effData.effectType, effData.targetRoleTypes, effData.targetCondition, effData.targetConditionValue, effData.targetNum, effData.checkTargerBasePosType);
-            // An empty target list still counts as a successful release.
+            // Ends this effect only; the remaining effects are still released.
             if (targets == null || targets.Count < 1)
-                return true;
+                return;
             for (int i = 0; i < targets.Count; i++)
             {
                 targets[i].AddEffect(belongSkill, effData, owner);
             }
-            return true;
         }
     } 
 }
